The project that the file tests build always leaves its sub-folder empty, so they never start from a file one level down. Nothing checks how the index lists such a file, whether it can be moved back up into the project, or whether an archive of the folder holds its contents. The archive test would still pass if folder contents were silently dropped. Let a test ask for a PDF inside the sub-folder, and cover these three cases. Tests that do not ask keep the project they get now, and every present check stays.

The helper that builds a test project takes only a name. It creates Sub on disk with Directory.CreateDirectory, saves one PDF called Spec.pdf beside it, re-indexes Data and returns the project's folder. Nothing in that sequence puts anything into Sub, so every test that uses the helper starts with an empty sub-folder, whatever it wants to examine.

The archive test shows what that costs. It passes Deck.el3 and Sub to GenerateArchive and expects the entry names to be exactly Deck.el3. That is right for an empty folder, but a service that ignored folders altogether would satisfy the same assertion. The case where a chosen folder has something to contribute is the one a user cares about, and it goes unexamined.

The index test has a similar limit. It checks that Sub is classified as a Folder and that Spec.pdf is a PdfFile, both directly in the project. It does not look inside Sub, so it says nothing about a file the re-index finds one level further down, nor about whether such a file leaks into the listing of the parent folder.

I want the need met in the helper, because the nested file has to exist before UpdateFolder runs. If a test wrote the file after the helper returned, it would have to re-index Data itself, and three tests would repeat that step. Putting the write ahead of the existing UpdateFolder call keeps the rule in the comment there true: the index refresh comes after every write.

The option is a second parameter, nestedPdf, defaulting to null. With NewProject("Archived") the value is null, the new branch is skipped and Sub is left empty, exactly as now. With NewProject("ArchivedNested", "Detail.pdf") the helper also saves Sub/Detail.pdf under the project folder, and the same refresh then covers it. Existing calls compile unchanged.

I prefer an option to always filling Sub. An unconditional nested file would add an entry to the existing archive expectation, and it would probably upset other exact listings of that folder. Those checks are sound as they stand, and rewriting them to make room for a new fixture would blur what they pin down. The empty folder is a case worth keeping in its own right.

The helper would now write two PDFs, so the three PdfSharp lines move into a small method, SavePdf. It takes a path relative to Root, the same form the indexed paths have, and does the combining itself. The one-page document is created the same way as before, and Spec.pdf still lands in the same place. A general helper for arbitrary file kinds would be more than these tests need.

For the index I add a test that looks at the project from both ends. TypeOf on Sub must give PdfFile for Detail.pdf, and TypeOf on the project must still give Folder for Sub. The plain GetIndexed of the project must not contain Detail.pdf, while the call with true must contain it once. I read that second argument as asking for everything below the folder, which is probably right given that the delete check uses it to show that nothing is left under Sub.

That test also takes the path from the one match and combines it with Root to see that the file exists. Without this, an entry with the right file name but a wrong folder part could slip through, since the match itself uses only the end of the path. I compare by ending rather than by the full string so the test does not depend on how the index spells its separators.

For file operations I add a move in the upward direction. Paths holds Sub/Detail.pdf, CurrentPath is the project folder, and after FileAction.Move the file must be in the project and gone from Sub, on disk and in the index alike. Paths is cleared first, because the service is shared between tests and an earlier selection would otherwise travel along.

The edge in that move is the folder left behind. Moving out its only file should not remove Sub, so the test expects the directory to exist, the project listing to still show it as a Folder, and the listing of Sub itself to be empty. I have not confirmed how the service treats a folder that has just become empty; leaving it in place is the behaviour I expect, and the test states it plainly.

For archives I pass only Sub and expect a single entry. Today the comparable input, an empty Sub, adds nothing next to Deck.el3; with Detail.pdf inside it the entry must be Sub/Detail.pdf. Asking for exactly one entry also catches Spec.pdf or the batches being swept in although nobody chose them, and a separate entry for the folder itself, which the empty case already rules out.

A name alone does not prove that the file was archived, so the test reads the entry into memory and compares its bytes with the file on disk. That distinguishes a real copy from an empty placeholder. The entry name has backslashes turned into forward slashes before the comparison, since the point is the level at which the file sits and not which separator the platform wrote. The temporary zip is deleted once the archive is closed.

What remains is wording. The opening comment describes the fixture as a sub-folder and one blank PDF, so it has to mention the optional nested one, and the helper's summary has to say when Sub is empty. The three new tests each use a project name of their own, Nested, Lifted and ArchivedNested, in keeping with the rule that tests do not share files. All the existing assertions stay as they are, and the change is confined to test code.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh project through the model service and adds a sub-folder and a blank PDF straight
- * onto disk. It then re-indexes Data and checks how the index classifies each item. Further tests
- * check that the file operation service's copy, move, rename and delete change the disk and the
- * index together, and what an archive of chosen items holds. Each test uses its own project name,
- * so the tests do not share files.
+ * onto disk, plus a PDF inside the sub-folder for the tests that ask for one. It then re-indexes
+ * Data and checks how the index classifies each item, in the project and one level down. Further
+ * tests check that the file operation service's copy, move, rename and delete change the disk and
+ * the index together, and what an archive of chosen items holds. Each test uses its own project
+ * name, so the tests do not share files.
  */
 using System;
 using System.IO;
@@ -34,9 +35,10 @@
         private static string Root => Service<IIndexingService>().IndexedRoot;
 
         /// <summary>
-        /// A project with a sub-folder, a dry-film and an adhesion batch and a PDF, indexed.
-        /// </summary>
-        private static string NewProject(string name)
+        /// A project with a sub-folder, a dry-film and an adhesion batch and a PDF, indexed. The
+        /// sub-folder is empty unless nestedPdf names a PDF to put into it.
+        /// </summary>
+        private static string NewProject(string name, string nestedPdf = null)
         {
             var models = Service<IModelService>();
             var project = models.GetProject(name);
@@ -49,11 +51,10 @@
             // The folder is made directly on disk, so the index learns of it only through the
             // UpdateFolder call below.
             Directory.CreateDirectory(Path.Combine(Root, folder, "Sub"));
-            // A one-page PDF written with PdfSharp.
-            var pdf = new PdfSharp.Pdf.PdfDocument();
-            pdf.AddPage();
-            pdf.Save(Path.Combine(Root, folder, "Spec.pdf"));
-            // Runs after every write, so that GetIndexed lists the folder, the batches and the
+            SavePdf(Path.Combine(folder, "Spec.pdf"));
+            if (nestedPdf != null)
+                SavePdf(Path.Combine(folder, "Sub", nestedPdf));
+            // Runs after every write, so that GetIndexed lists the folder, the batches and each
             // PDF.
             Service<IIndexingService>().UpdateFolder("Data", true);
             return folder;
@@ -65,6 +66,17 @@
         /// </summary>
         private static IndexedType TypeOf(string folder, string name) =>
             Service<IIndexingService>().GetIndexed(folder).Single(x => Path.GetFileName(x.FilePath) == name).IndexedType;
+
+        /// <summary>
+        /// Writes a one-page PDF with PdfSharp. The path is relative to Root, as indexed paths
+        /// are.
+        /// </summary>
+        private static void SavePdf(string path)
+        {
+            var pdf = new PdfSharp.Pdf.PdfDocument();
+            pdf.AddPage();
+            pdf.Save(Path.Combine(Root, path));
+        }
 
         [Fact]
         public Task IndexListsAProjectWithItsFolderBatchesAndPdf() => MainThread.Run(() =>
@@ -81,6 +93,22 @@
         });
 
         [Fact]
+        public Task IndexListsANestedPdfUnderItsOwnFolder() => MainThread.Run(() =>
+        {
+            var folder = NewProject("Nested", "Detail.pdf");
+            var index = Service<IIndexingService>();
+
+            Assert.Equal(IndexedType.Folder, TypeOf(folder, "Sub"));
+            Assert.Equal(IndexedType.PdfFile, TypeOf(Path.Combine(folder, "Sub"), "Detail.pdf"));
+
+            // The plain listing stops at the project's own items; only the deep one reaches the
+            // PDF, and its path leads to the file on disk.
+            Assert.DoesNotContain(index.GetIndexed(folder), x => x.FilePath.EndsWith("Detail.pdf"));
+            var nested = Assert.Single(index.GetIndexed(folder, true), x => x.FilePath.EndsWith("Detail.pdf"));
+            Assert.True(File.Exists(Path.Combine(Root, nested.FilePath)));
+        });
+
+        [Fact]
         public Task CopyMoveRenameAndDeleteChangeTheFilesAndTheIndexAlike() => MainThread.Run(async () =>
         {
             var folder = NewProject("Moved");
@@ -124,6 +152,27 @@
         });
 
         [Fact]
+        public Task MoveLiftsANestedPdfIntoTheProject() => MainThread.Run(async () =>
+        {
+            var folder = NewProject("Lifted", "Detail.pdf");
+            var files = Service<IFileOperationService>();
+            var sub = Path.Combine(folder, "Sub");
+
+            files.Paths.Clear();
+            files.Paths.Add(Path.Combine(sub, "Detail.pdf"));
+            files.CurrentPath = folder;
+            await files.ExecuteAction(FileAction.Move);
+            Assert.True(File.Exists(Path.Combine(Root, folder, "Detail.pdf")));
+            Assert.False(File.Exists(Path.Combine(Root, sub, "Detail.pdf")));
+            Assert.Equal(IndexedType.PdfFile, TypeOf(folder, "Detail.pdf"));
+
+            // Sub has lost its only file but stays, on disk and in the index.
+            Assert.True(Directory.Exists(Path.Combine(Root, sub)));
+            Assert.Equal(IndexedType.Folder, TypeOf(folder, "Sub"));
+            Assert.Empty(Service<IIndexingService>().GetIndexed(sub));
+        });
+
+        [Fact]
         public Task ArchiveHoldsTheChosenItemsUnderTheirFolder() => MainThread.Run(async () =>
         {
             var folder = NewProject("Archived");
@@ -136,5 +185,29 @@
             using (var archive = ZipFile.OpenRead(zip))
                 Assert.Equal(new[] { "Deck.el3" }, archive.Entries.Select(e => e.FullName));
         });
+
+        [Fact]
+        public Task ArchiveOfAFolderHoldsItsNestedPdf() => MainThread.Run(async () =>
+        {
+            var folder = NewProject("ArchivedNested", "Detail.pdf");
+            var sub = Path.Combine(folder, "Sub");
+            var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+
+            await Service<IArchiveService>().GenerateArchive(folder, new[] { sub }, zip);
+
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                // Only the level of the entry matters here, so either separator will do.
+                var entry = Assert.Single(archive.Entries);
+                Assert.Equal("Sub/Detail.pdf", entry.FullName.Replace('\\', '/'));
+                using (var stream = entry.Open())
+                using (var content = new MemoryStream())
+                {
+                    stream.CopyTo(content);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(Root, sub, "Detail.pdf")), content.ToArray());
+                }
+            }
+            File.Delete(zip);
+        });
     }
 }
